The delete-application converters accept only one request or one response at a time, so code that removes several applications must write its own conversion loop. Support converting a whole sequence in both directions, one result per item in input order, leaving single conversion as it is.

The response converter, ToResSdkIF, takes a single AppResExtDeleteApplication and returns a single ResDeleteApplication, and the request side has the same one-in, one-out shape through ToReqMessage. Nothing here accepts a group. A caller that wants to delete several applications has to loop, create a list and keep requests and responses lined up by position itself. That ordering rule belongs next to the conversion, because position is the simplest way to tell which result goes with which application.

I add one sequence converter per direction, each calling the existing single converter for every item. The alternative is to build the name table once and run the copy in a loop, but that would repeat the name pairs in a second place, and the two could drift apart. Delegating means a grouped item is converted exactly as a lone one is. I also prefer separate names to overloads of ToReqMessage and ToResSdkIF: with an overload, a call passing a bare null literal could become ambiguous between the single type and the sequence. Taking IEnumerable lets callers pass an array, a list or a query, and returning List gives them a count and an index.

With requests A and B, a caller today makes two separate calls and assembles the pair by hand. With the new method, one call returns a list whose Count is 2, with the message for A at index 0 and the message for B at index 1. Two responses behave the same way in the other direction. An empty sequence gives an empty list, not null.

A null sequence fails in the foreach, and a null item goes to the single converter, which treats it as it would in a direct call; I add no separate rule for either. If one item throws, the exception reaches the caller and no partial list is returned. Tests should pin down the count, the order and the empty case for both directions, and check that each element carries the same values as a single conversion of the same input.

@@ -39,6 +39,17 @@
             return output;
         }
 
+        /// <summary>Converts several requests, giving one message per request in the same order.</summary>
+        public static List<AppReqExtDeleteApplication> ToReqMessageList(IEnumerable<ReqDeleteApplication> inputs)
+        {
+            List<AppReqExtDeleteApplication> outputs = new List<AppReqExtDeleteApplication>();
+            foreach (ReqDeleteApplication input in inputs)
+            {
+                outputs.Add(ToReqMessage(input));
+            }
+            return outputs;
+        }
+
         public static ResDeleteApplication ToResSdkIF(AppResExtDeleteApplication input)
         {
             // The message type stays in the left column even though data now flows from message to
@@ -51,6 +62,17 @@
             (new CopyValue()).CopyTo(false, translationTable, input, output);
             return output;
         }
+
+        /// <summary>Converts several responses, giving one SDK result per response in the same order.</summary>
+        public static List<ResDeleteApplication> ToResSdkIFList(IEnumerable<AppResExtDeleteApplication> inputs)
+        {
+            List<ResDeleteApplication> outputs = new List<ResDeleteApplication>();
+            foreach (AppResExtDeleteApplication input in inputs)
+            {
+                outputs.Add(ToResSdkIF(input));
+            }
+            return outputs;
+        }
     }
 #pragma warning restore 219
 }
